Creating a KaluzaMessage throws a FormatException whenever the message format does not fit its arguments, so the error that was to be reported is lost behind a formatting failure. It also happens when finished text that contains braces, such as a gate name, is wrapped in a new message without arguments. A mismatch should still give a usable message: placeholders that can be filled are filled, the others stay as written, and supplied values that found no place appear at the end. Finished text without arguments that is not a valid format should be kept verbatim. Formats that match must read exactly as today.

The constructor that does the work assigns Message from a single String.Format call with the current culture, the format and the arguments. The comment above it says plainly that a format which does not match its arguments throws there. For most classes that would be a fair way to expose a programming slip, but this class exists to carry an error to the user. When its construction fails, the caller gets a FormatException about an index or a brace, and the error code and text it meant to deliver are gone.

There are two ways to reach that failure. The first is a real mismatch: a template that refers to an argument nobody passes, a stray brace, or a format specifier the value does not support. The templates used by the message classes probably come from resources, so such a slip can sit in one language and go unnoticed until that error occurs.

The second way involves no mistake in a template at all. ModelMessage hands the Message of an existing message to the base constructor as the format, and the merge action for data sets does the same with error.Message. That text is already finished. If it holds a name such as {CD4}, the second pass through String.Format reads the brace as the start of a placeholder and throws.

I could treat every call without arguments as literal text and skip formatting for it. That is simpler, but it changes results that are correct today: a template with doubled braces and no arguments currently comes out with single braces, and callers may rely on that. So String.Format stays as the first step for every message, and only its FormatException leads somewhere new. A format that matches therefore gives the same text as now, including the silent dropping of surplus arguments when the format is otherwise valid.

Catching the exception and returning the raw template would be the smallest fix, but it discards too much. Take the format "Gate {0} has no events in {1}" with the single argument "CD4". Under the present lines this throws. With the raw template as the fallback, the reader sees {0} although the gate name was supplied. With a tolerant pass the message becomes "Gate CD4 has no events in {1}", which names the gate and shows where something is missing.

The tolerant pass walks the template one character at a time. Doubled braces collapse to one, as they do in an ordinary format. At a single opening brace it takes everything up to the next closing brace and gives just that piece to String.Format with the full argument array. I prefer this to parsing alignment and format specifiers myself, because a piece such as {0,8:N2} then keeps the platform's own meaning and the current culture.

If that piece cannot be formatted, only the brace itself is copied and the walk moves on by one character, not past the whole piece. That matters for a stray opening brace before a good placeholder. In "Range { {0}" the first brace pairs up with the closing brace of {0}, and that piece is invalid; moving on by one lets the walk reach {0} and fill it. A lone closing brace, or an opening brace with no closing one after it, is copied the same way, so the position always advances and the loop ends.

Supplied values that end up nowhere deserve care too. For "Limit {1} exceeded" with the argument 12, there is no argument at index 1, so leaving the placeholder alone would hide the one number that helps. I record which arguments are placed and add the rest in parentheses, giving "Limit {1} exceeded (12)". The same rule covers an unsupported specifier: {0:D} with the double 2.5 stays as written, and the value follows at the end in the current culture. Null and empty values are left out there, since they would only produce bare commas.

To know which argument a piece uses, I split it on the braces, the comma and the colon and parse the second part. This is safe because it happens only after String.Format has accepted the piece, which means it starts with a valid index inside the array. The delimiters go into a static array, which adds no instance field. The class is marked Serializable, and I do not want its serialized shape to change for a matter that ends once the text is built.

For a mismatch without any arguments, the tolerant pass has nothing to place, and the likeliest explanation is finished text. There I return the input untouched. "Gate {CD4} is empty" throws today and becomes exactly "Gate {CD4} is empty". One limit remains: finished text whose braces happen to form valid escapes, such as "{{a}}", still collapses to "{a}" when it is wrapped again. That is today's result and I leave it alone.

The catch is limited to FormatException. A null format or a null argument array still raises ArgumentNullException from String.Format, because those are caller errors of another kind and there is no text to rescue. An argument whose own formatting throws something else also still propagates. Both constructors benefit without separate handling, since the short one delegates to the one that sets Message, and derived message classes go through the same constructors. No signature changes.

Several comments need to follow. The one in the constructor says that a mismatch throws, which stops being true. The args documentation says one or more arguments although none is a normal case, and it should also say what becomes of values that cannot be placed. The class and the Message property should state that the text may hold unfilled placeholders, so that somebody who sees {1} on screen knows it points to a faulty template.

Tests should pin the matching case first: a format with a number and a specifier must equal what String.Format gives in the same culture, and a valid format with a surplus argument must not gain a trailing value. Then come the missing argument, the unplaced value, the stray brace before a good placeholder, an unsupported specifier, and braces in text without arguments. One more case should check that "{{a}}" without arguments still gives "{a}", and another that a null format still throws ArgumentNullException. Setting the culture explicitly keeps the numeric expectations stable.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides attributes for adding a Message Header.
     /// </summary>
+    /// <remarks>
+    /// A message format which does not match its arguments never prevents the message from being
+    /// created. The text is then completed as far as the arguments allow.
+    /// </remarks>
     [Serializable]
     public class KaluzaMessage
     {
@@ -18,6 +22,9 @@
         private int _ErrorCode;
         private string _Message;
 
+        // The characters which enclose or end the index of a placeholder such as {0,8:N2}.
+        private static readonly char[] PlaceholderDelimiters = { '{', ',', ':', '}' };
+
         #endregion
 
         #region Life Cycle
@@ -32,7 +39,8 @@
         /// The message format.
         /// </param>
         /// <param name="args">
-        /// One or more format arguments.
+        /// Zero or more format arguments. If the format does not match them, the values which
+        /// could not be placed are appended to the text.
         /// </param>
         public KaluzaMessage(int errorCode, string messageFormat, params object[] args) :
             this(KaluzaMessageType.Error, errorCode, messageFormat, args)
@@ -51,7 +59,8 @@
         /// The message format.
         /// </param>
         /// <param name="args">
-        /// One or more format arguments.
+        /// Zero or more format arguments. If the format does not match them, the values which
+        /// could not be placed are appended to the text.
         /// </param>
         public KaluzaMessage(KaluzaMessageType messageType, int errorCode, string messageFormat, params object[] args)
         { 
@@ -59,8 +68,101 @@
             ErrorCode = errorCode;
 
             // Formatted once at construction with the current culture. A format string that does
-            // not match its arguments throws here.
-            Message = String.Format(CultureInfo.CurrentCulture, messageFormat, args);
+            // not match its arguments still gives a text, so the reported error is not lost.
+            Message = FormatMessage(messageFormat, args);
+        }
+
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Builds the message text and tolerates a format which does not match its arguments.
+        /// </summary>
+        private static string FormatMessage(string messageFormat, object[] args)
+        {
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, messageFormat, args);
+            }
+            catch (FormatException)
+            {
+                // Without arguments this is finished text, in which braces are ordinary characters.
+                return args.Length == 0 ? messageFormat : FormatMismatched(messageFormat, args);
+            }
+        }
+
+        /// <summary>
+        /// Fills every placeholder that can be filled, keeps the others as written and appends
+        /// the values which found no place.
+        /// </summary>
+        private static string FormatMismatched(string messageFormat, object[] args)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool[] placed = new bool[args.Length];
+            int position = 0;
+
+            while (position < messageFormat.Length)
+            {
+                char current = messageFormat[position];
+                bool isBrace = current == '{' || current == '}';
+
+                if (isBrace && position + 1 < messageFormat.Length && messageFormat[position + 1] == current)
+                {
+                    // A doubled brace stands for a single one, as in any format string.
+                    builder.Append(current);
+                    position += 2;
+                    continue;
+                }
+
+                int end = current == '{' ? messageFormat.IndexOf('}', position) : -1;
+                string text;
+
+                if (end >= 0 && TryFormatPlaceholder(messageFormat.Substring(position, end - position + 1), args, placed, out text))
+                {
+                    builder.Append(text);
+                    position = end + 1;
+                }
+                else
+                {
+                    // Advance by one only, a valid placeholder may follow a stray brace.
+                    builder.Append(current);
+                    position++;
+                }
+            }
+
+            string[] unplaced = args.Where((arg, index) => !placed[index])
+                .Select(arg => Convert.ToString(arg, CultureInfo.CurrentCulture))
+                .Where(value => !String.IsNullOrEmpty(value))
+                .ToArray();
+
+            if (unplaced.Length > 0)
+            {
+                builder.Append(" (").Append(String.Join(", ", unplaced)).Append(")");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats a single placeholder and marks the argument it refers to as placed.
+        /// </summary>
+        private static bool TryFormatPlaceholder(string placeholder, object[] args, bool[] placed, out string text)
+        {
+            try
+            {
+                text = String.Format(CultureInfo.CurrentCulture, placeholder, args);
+
+                // The placeholder has been accepted, so it starts with a valid argument index.
+                string index = placeholder.Split(PlaceholderDelimiters)[1];
+                placed[Int32.Parse(index, CultureInfo.InvariantCulture)] = true;
+                return true;
+            }
+            catch (FormatException)
+            {
+                text = null;
+                return false;
+            }
         }
 
         #endregion
@@ -88,6 +190,9 @@
         /// <summary>
         /// Gets or sets the message.
         /// </summary>
+        /// <remarks>
+        /// Contains unfilled placeholders if the message format did not match its arguments.
+        /// </remarks>
         public string Message
         {
             get { return _Message; }
